The transaction-history screen's shared state offers one default period, from the first of last month to today. For any other range, the start and end dates both have to be set by hand. People checking bills mostly want the same few ranges, so that is slow and invites mistakes.

Let the shared state offer a bindable list of common periods: last month to today, today, this month, last month, the past three months, this year and manual entry. Choosing one should fill both dates. Changing a date by hand should show as manual entry. Keep today's default, and do not start a search on selection. Screen markup comes separately.

The period on this screen is just two independent dates. SelectedDate1 and SelectedDate2 have setters that store the value and notify, nothing more, and the constructor fills them once. After that, nothing here knows that a pair of dates means "last month" or "this year". Anyone who wants such a range has to work out both ends and enter them one after the other.

That gap belongs in this class, because this is where the dates live. The search reads both of them from the shared object and formats each as yyyy-MM-dd, so whatever fills the two properties correctly is picked up by the next search without the search code knowing about named periods. The list of choices and the current choice therefore belong beside the dates.

The constructor already contains one named period without calling it that. It formats the date a month ago with a literal 01 for the day, parses it back, and does a similar round trip for today to drop the time. I want that rule to become the first entry in a list, so the default and the other choices come from the same mechanism and the default is not written twice.

I represent each choice as a small PayPeriod object with a display name and two functions from today's date to the start and the end. An enum plus a switch would also work, but then the display texts need a second mapping and every new period touches two places. With objects, a period is one line in CreatePeriodList, and a combo box can show the Name property directly.

The functions take today as an argument instead of reading the clock themselves. The dates are then computed when the period is chosen, not when the list is built, which matters for a screen left open past midnight: choosing 오늘 the next morning gives the new day. It also makes the calendar arithmetic checkable for any date without touching the system clock.

The harder part is keeping the name honest. If 지난달 is selected and someone then moves the end date, the name would describe a range that is no longer searched. So each date setter, after storing, asks the selected period whether the new value is still its own start or end, and if not it switches the selection to 직접 입력. That entry has no dates of its own, so selecting it leaves both dates as they are.

I considered a flag that suppresses this check while a period is being applied, but comparing each bound separately makes it unnecessary. SelectedPeriod stores the new choice first and then assigns the two dates. When SelectedDate1 is assigned, only the start is compared, and it matches the period just stored; the same then holds for the end. The old value still sitting in the other date never takes part in the comparison.

The same comparison deals with a control that writes back the value it has just received. Such a write is equal to the period's bound, so the name stays. A rule that treated every call to a date setter as manual entry would lose the selection in that case. I compare value.Date, since the search works on whole days and a time of day should not count as a different choice.

Take 31 March 2024 at 14:30 as an example. The present lines go back a month to 29 February, format that as 2024-02-01 and parse it, and give 2024-03-31 at midnight for the end. The new default takes the first of March, steps back one month to 1 February, and uses today for the end. Both bounds are the same days at midnight, so the first search covers the same range.

On that same day, choosing 지난달 sets 2024-02-01 and 2024-02-29, because the end is the first of the current month minus one day, and that follows leap years without a table. With the present lines the start is already 2024-02-01, and a person has to enter the end. If the end is then moved to 2024-03-15, the setter finds it is not 29 February and the selection becomes 직접 입력, while the start remains 1 February.

최근 3개월 is the one entry not anchored to a calendar boundary. It steps back three months from today, so on 31 May 2024 it starts on 29 February, since AddMonths clamps to the last day of a shorter month. I accept that; the alternative of starting on the first of a month would make it a differently sized range depending on the day. In January, the default and 지난달 both reach into December of the year before.

Several periods can coincide: on 1 January, 오늘, 이번 달 and 올해 are all the same single day. For that reason I do not try to guess a name from the dates. Manual input that departs from the chosen period's own dates ends in 직접 입력, even if the typed pair happens to equal another listed period, and a chosen name is never swapped for another with equal dates. A null selection, which a combo box can write when it loses its items, is treated as 직접 입력 too.

Order in the constructor matters. The list has to exist before the first selection, and the selection has to be made before the views, because the comment near the end says the first search runs while the search view is being built. The date setters now read selectedPeriod, so assigning SelectedPeriod, which stores its field before touching the dates, is the right first step. Choosing a period later does not run a search; it only changes the two dates, just as entering them does. The markup that shows the list is a separate piece of work, and until then the properties simply wait to be bound.

A test should pin the bounds of each period for a few fixed days, mainly 31 March, 31 May and a day in January. For the shared object it should check that choosing a period sets both dates and keeps its name, that changing either date alone switches to 직접 입력 without touching the other one, that writing the same date again keeps the name, and that choosing 직접 입력 leaves both dates alone. Building the full object also builds its views, so those checks probably need a UI thread, while PayPeriod can be exercised without one.

@@ -4,7 +4,8 @@
  * takes the mode from the main view model's selected submenu, fills in defaults and creates every
  * collection. Only then does it build the three views, handing each this same object.
  * ViewModel_PaySearchView does all loading and rewrites the collections here, while the left and
- * right list view models only keep a reference.
+ * right list view models only keep a reference. Choosing one of the named periods fills both
+ * search dates; a date changed by hand turns the choice into manual entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
 namespace Quavelio.ViewModel.Pay
 {
+    /// <summary>
+    /// 조회 기간 목록의 한 항목. 시작일과 종료일은 받은 오늘 날짜로 계산합니다.
+    /// </summary>
+    public class PayPeriod
+    {
+        private readonly Func<DateTime, DateTime> start;
+        private readonly Func<DateTime, DateTime> end;
+
+        public string Name { get; private set; }
+        /// <summary>
+        /// 직접 입력: 정해진 시작일과 종료일이 없습니다.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return start == null || end == null; }
+        }
+
+        public PayPeriod(string name, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            Name = name;
+            this.start = start;
+            this.end = end;
+        }
+
+        // GetStart and GetEnd are only for periods that are not custom.
+        public DateTime GetStart(DateTime today)
+        {
+            return start(today);
+        }
+        public DateTime GetEnd(DateTime today)
+        {
+            return end(today);
+        }
+    }
+
     /// <summary>
     /// 거래내역 화면(매입거래내역 / 출고거래내역): 검색, 전표 목록, 거래처별 합계 화면이 함께 씁니다.
     /// 어느 내역인지는 화면을 연 서브 메뉴가 정합니다.
@@ -41,6 +77,8 @@
         public List<ClientData> ClientList;
         private DateTime selectedDate1;
         private DateTime selectedDate2;
+        private PayPeriod selectedPeriod;
+        private readonly PayPeriod customPeriod = new PayPeriod("직접 입력", null, null);
         private ClientData selectedClient;
         private string searchDate;
         /// <summary>
@@ -101,12 +139,45 @@
         public DateTime SelectedDate1
         {
             get { return selectedDate1; }
-            set { SetProperty(ref selectedDate1, value); }
+            set
+            {
+                SetProperty(ref selectedDate1, value);
+                if (!selectedPeriod.IsCustom && value.Date != selectedPeriod.GetStart(DateTime.Today))
+                    SelectedPeriod = customPeriod;
+            }
         }
         public DateTime SelectedDate2
         {
             get { return selectedDate2; }
-            set { SetProperty(ref selectedDate2, value); }
+            set
+            {
+                SetProperty(ref selectedDate2, value);
+                if (!selectedPeriod.IsCustom && value.Date != selectedPeriod.GetEnd(DateTime.Today))
+                    SelectedPeriod = customPeriod;
+            }
+        }
+        /// <summary>
+        /// 선택할 수 있는 조회 기간. 첫 항목이 기본 기간입니다.
+        /// </summary>
+        public List<PayPeriod> PeriodList { get; private set; }
+        /// <summary>
+        /// 선택한 조회 기간. 선택하면 시작일과 종료일이 채워지고, 검색은 하지 않습니다.
+        /// </summary>
+        public PayPeriod SelectedPeriod
+        {
+            get { return selectedPeriod; }
+            set
+            {
+                // Stored before the dates are set, because each date setter compares its value
+                // with the selected period.
+                SetProperty(ref selectedPeriod, value ?? customPeriod);
+                if (selectedPeriod.IsCustom)
+                    return;
+                DateTime today = DateTime.Today;
+                PayPeriod period = selectedPeriod;
+                SelectedDate1 = period.GetStart(today);
+                SelectedDate2 = period.GetEnd(today);
+            }
         }
         public ClientData SelectedClient
         {
@@ -156,12 +227,9 @@
             OutputVisibility = State == SubMenuState.Output_Receivables ? Visibility.Visible : Visibility.Collapsed;
 
             // 기본 기간은 지난달 1일부터 오늘까지 (매입관리, 출고관리와 같습니다).
-            SelectedDate1 = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-            // Formatting and parsing back drops the time of day, so both bounds are midnight. For
-            // example, at 14:30 on the 15th, SelectedDate1 is the 1st of the previous month and
-            // SelectedDate2 is the 15th. In January, AddMonths(-1) gives December of the year
-            // before.
-            SelectedDate2 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+            // Selecting it fills SelectedDate1 and SelectedDate2, both at midnight.
+            PeriodList = CreatePeriodList();
+            SelectedPeriod = PeriodList[0];
             // 빈 거래처는 전체 거래처입니다.
             SelectedClient = new ClientData();
             // Created before the views because the search view's constructor passes
@@ -178,5 +246,24 @@
             LeftListUserControl = new PayLeftListView(this);
             RightListUserControl = new PayRightListView(this);
         }
+
+        private List<PayPeriod> CreatePeriodList()
+        {
+            return new List<PayPeriod>
+            {
+                new PayPeriod("지난달부터 오늘", today => MonthStart(today).AddMonths(-1), today => today),
+                new PayPeriod("오늘", today => today, today => today),
+                new PayPeriod("이번 달", today => MonthStart(today), today => today),
+                new PayPeriod("지난달", today => MonthStart(today).AddMonths(-1), today => MonthStart(today).AddDays(-1)),
+                new PayPeriod("최근 3개월", today => today.AddMonths(-3), today => today),
+                new PayPeriod("올해", today => new DateTime(today.Year, 1, 1), today => today),
+                customPeriod
+            };
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
